The options dialog only checks its three numeric fields, and only when OK is pressed, one complaint at a time in a message box that leaves the focus where it was. It accepts the action test with no SMTP server or sender, and authentication with no user name, so forward and notice actions fail later. The user name and password also stay editable when authentication is off. Bad fields should be marked beside the field as soon as the dialog opens and while typing. OK should refuse and focus the first bad field. The login fields should grey out when unused.

Today the dialog's checking lives entirely in bOK_Click. Three int.TryParse tests run in turn on tTimer, tLines and tSMTPPort. The first one that fails shows its own message box and returns, so the dialog stays open and nothing is stored. That part is sound, and the comment about storing nothing until the checks pass describes a real guarantee that I want to keep. What is missing sits around it.

First, the feedback is late and narrow. The user learns of a problem only on OK, and only of the first one. The focus stays on the OK button, so the user has to find the field again. If the timer reads "0" and the port reads "70000", OK says the timer must be from 1 to 35000. After that is fixed, a second OK brings up the port message. Nothing on the form shows which boxes are wrong.

Second, the SMTP group is not checked at all beyond the port. With ckAction checked and tSMTPServer left blank, OK trims the blank to an empty string. It stores that in GlobalData.gSMTPServer and passes it to setup.SetSMTPServer. The sender gets the same treatment. The comment in bOK_Click says setup's SendIt is what the forward and notice actions call, so the mistake only shows later, when an action tries to send. ckReqAuth checked with an empty tSMTPUser goes through the same way.

Third, tSMTPUser and tSMTPPassword are always editable. They only mean something when ckReqAuth is checked, so the form invites input that has no effect.

I want one place that knows every rule, so that the live marks and the OK button can never disagree. That becomes ValidateFields. It runs the three numeric tests exactly as they read now, with the same bounds: 1 to 35000 minutes, 1 or more lines, port 1 to 65535. The comment explaining why 35000 keeps the milliseconds inside int moves with the test. After those it checks the server and the sender, but only while ckAction is checked. They are the settings the actions use, and requiring them with the action test off would block people who never send mail. Whitespace-only text counts as empty, because the stored values are trimmed anyway. The user name is required only when ckAction and ckReqAuth are both on. That follows the same logic and avoids trapping saved settings where authentication is ticked but actions are off. I leave the password optional: it is stored untrimmed today, and I do not want to guess what servers accept.

For the marks I use the framework's ErrorProvider rather than colouring boxes or adding labels. It is made for this job, shows the message as a tooltip beside the field, and lives in System.Windows.Forms, which the file already uses. It needs a container. The form already has a components field that Dispose disposes, and the designer never filled it, so I create a Container there and build the provider on it. That way it is freed with the form. I set NeverBlink, because a blinking icon while typing is distracting, and I make the form its container control. The provider gets BeginInit and EndInit in the order the designer would use.

ValidateFields sets each field's error to its message when it fails and clears it when it passes. It returns the first failing TextBox in a fixed order: timer, lines, port, server, sender, user. A small helper named Mark does the set-or-clear and carries the "first so far" value along, which keeps the six rules to one line each. Every failing field returns a TextBox, so OK can call Focus and SelectAll on it directly.

bOK_Click then shrinks to calling ValidateFields. If a field comes back, OK shows that field's error text in the same message box with the same caption, focuses the field, selects its text and returns. The three existing message texts are kept word for word as constants and used both for the marks and for the box. So for the three numeric fields the wording a user sees on OK is unchanged. Only the focus and selection are new, plus the three new messages for the SMTP fields. Once the checks pass, the three numbers are parsed with int.Parse on the same trimmed text. The shared test has already accepted exactly that text, so the parse cannot throw. I would rather not carry out-values back from ValidateFields just to avoid a second parse. The comment that says nothing is stored until "all three numbers pass" becomes false once there are six checks, so I reword it. The header comment at the top of the file also describes OK as checking only the numeric fields, and I rewrite it to match.

The live checks hang off TextChanged on the six text fields that have rules, and off CheckedChanged on ckAction, all through one handler, Field_Changed. ckReqAuth gets its own handler. It first greys or restores label7, tSMTPUser, label8 and tSMTPPassword through UpdateAuthFields, and then checks again, so the user-name mark appears or goes away with the box. The greyed fields keep their text, and OK still stores it exactly as before. Switching authentication off and on again loses nothing, and GlobalData receives the same values it does today.

Load needs care. Setting tTimer.Text fires TextChanged while tLines is still empty. Without a guard, the handler would briefly mark fields that simply have not been filled yet. A loading flag set at the start of OptionsForm_Load makes both handlers return early. At the end of Load I clear the flag and call UpdateAuthFields and ValidateFields once. That also means settings saved before these rules existed are flagged as soon as the dialog opens. For example, an options file with the action test on and no server opens with a mark beside the server box. OK with that file gives "The SMTP server must be filled in while the action test is on." and puts the cursor in the box. Cancel still changes nothing.

The icons need room. An ErrorProvider icon sits just right of its control, about 16 pixels wide. tTimer ends at x 136, and label2 ("minutes") starts at 142, so I move label2 to 158. tSMTPServer, tSMTPSender and tSMTPUser start at 88 and are 164 wide, ending at 252 in a group box 264 wide, so the icon would be clipped. I narrow them to 148, and tSMTPPassword too so the column stays even. tLines and tSMTPPort have nothing to their right.

Running the earlier example through the new lines: timer "0" and port "70000" both show marks as soon as they are typed. OK shows the timer message and selects the "0". After it is fixed the timer mark clears while typing. The next OK shows the port message with tSMTPPort focused. With valid numbers, ckAction checked, server "smtp" filled in and the sender blank, the present code stores an empty sender. The new code stops on tSMTPSender. With ckAction unchecked, the same blank sender passes and is stored as today.

A test should pin down the order in which ValidateFields reports failures, and that a passing field's mark is cleared. It should check that the user name is required only with both ckAction and ckReqAuth checked, and that whitespace counts as empty. It should confirm that the boundary values 1 and 35000, and 1 and 65535, still pass while 0, 35001 and 65536 fail. It should also confirm that nothing reaches GlobalData or setup when any check fails. Finally, it should check that Load leaves no stale marks on a valid configuration.

@@ -1,9 +1,10 @@
 /*
  * A modal options dialog. Load copies the current GlobalData settings and the registry start-up
- * state into the controls. OK checks the three numeric fields, writes everything back to
- * GlobalData, sets or removes the start-up entry, passes the SMTP settings to setup and saves the
- * options file. A field that fails its check shows a message and leaves the dialog open with
- * nothing changed.
+ * state into the controls and marks any field that fails its check. The fields are checked again
+ * as they change, with a mark beside each one that fails. OK checks them all, writes everything
+ * back to GlobalData, sets or removes the start-up entry, passes the SMTP settings to setup and
+ * saves the options file. When a field fails, OK shows its message, puts the focus on it and
+ * leaves the dialog open with nothing changed.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,19 @@
 		private System.Windows.Forms.TextBox tSMTPPassword;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+		// True while Load fills the controls, so the change handlers do not check half-filled
+		// fields; Load checks them once at the end.
+		private bool loading;
+
+		// The texts shown beside a field that fails its check, and in the message on OK.
+		private const string TimerMessage = "The timer must be a number of minutes from 1 to 35000.";
+		private const string LinesMessage = "The preview lines must be a number, 1 or more.";
+		private const string PortMessage = "The SMTP port must be a number from 1 to 65535.";
+		private const string ServerMessage = "The SMTP server must be filled in while the action test is on.";
+		private const string SenderMessage = "The sender must be filled in while the action test is on.";
+		private const string UserMessage = "The user name must be filled in when the server requires authentication.";
 
 		public OptionsForm()
 		{
@@ -101,6 +114,9 @@
 			this.tSMTPPassword = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.gbCheck.SuspendLayout();
 			this.gbStart.SuspendLayout();
 			this.gbTests.SuspendLayout();
@@ -139,10 +155,11 @@
 			this.tTimer.Name = "tTimer";
 			this.tTimer.Size = new System.Drawing.Size(48, 20);
 			this.tTimer.TabIndex = 5;
+			this.tTimer.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(142, 24);
+			this.label2.Location = new System.Drawing.Point(158, 24);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(60, 16);
 			this.label2.TabIndex = 6;
@@ -162,6 +179,7 @@
 			this.tLines.Name = "tLines";
 			this.tLines.Size = new System.Drawing.Size(48, 20);
 			this.tLines.TabIndex = 8;
+			this.tLines.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// ckTruncate
 			// 
@@ -265,6 +283,7 @@
 			this.ckAction.Name = "ckAction";
 			this.ckAction.Size = new System.Drawing.Size(240, 24);
 			this.ckAction.TabIndex = 17;
+			this.ckAction.CheckedChanged += new System.EventHandler(this.Field_Changed);
 			this.ckAction.Text = "Action test";
 			// 
 			// gbSMTP
@@ -299,8 +318,9 @@
 			// 
 			this.tSMTPServer.Location = new System.Drawing.Point(88, 21);
 			this.tSMTPServer.Name = "tSMTPServer";
-			this.tSMTPServer.Size = new System.Drawing.Size(164, 20);
+			this.tSMTPServer.Size = new System.Drawing.Size(148, 20);
 			this.tSMTPServer.TabIndex = 19;
+			this.tSMTPServer.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label5
 			// 
@@ -316,6 +336,7 @@
 			this.tSMTPPort.Name = "tSMTPPort";
 			this.tSMTPPort.Size = new System.Drawing.Size(48, 20);
 			this.tSMTPPort.TabIndex = 21;
+			this.tSMTPPort.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label6
 			// 
@@ -329,8 +350,9 @@
 			// 
 			this.tSMTPSender.Location = new System.Drawing.Point(88, 77);
 			this.tSMTPSender.Name = "tSMTPSender";
-			this.tSMTPSender.Size = new System.Drawing.Size(164, 20);
+			this.tSMTPSender.Size = new System.Drawing.Size(148, 20);
 			this.tSMTPSender.TabIndex = 23;
+			this.tSMTPSender.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// ckReqAuth
 			// 
@@ -339,6 +361,7 @@
 			this.ckReqAuth.Name = "ckReqAuth";
 			this.ckReqAuth.Size = new System.Drawing.Size(240, 24);
 			this.ckReqAuth.TabIndex = 24;
+			this.ckReqAuth.CheckedChanged += new System.EventHandler(this.ckReqAuth_CheckedChanged);
 			this.ckReqAuth.Text = "Requires authentication";
 			// 
 			// label7
@@ -353,8 +376,9 @@
 			// 
 			this.tSMTPUser.Location = new System.Drawing.Point(88, 129);
 			this.tSMTPUser.Name = "tSMTPUser";
-			this.tSMTPUser.Size = new System.Drawing.Size(164, 20);
+			this.tSMTPUser.Size = new System.Drawing.Size(148, 20);
 			this.tSMTPUser.TabIndex = 26;
+			this.tSMTPUser.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label8
 			// 
@@ -369,7 +393,7 @@
 			this.tSMTPPassword.Location = new System.Drawing.Point(88, 153);
 			this.tSMTPPassword.PasswordChar = '*';
 			this.tSMTPPassword.Name = "tSMTPPassword";
-			this.tSMTPPassword.Size = new System.Drawing.Size(164, 20);
+			this.tSMTPPassword.Size = new System.Drawing.Size(148, 20);
 			this.tSMTPPassword.TabIndex = 28;
 			// 
 			// bOK
@@ -389,6 +413,11 @@
 			this.bCancel.Name = "bCancel";
 			this.bCancel.TabIndex = 30;
 			this.bCancel.Text = "&Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// OptionsForm
 			// 
@@ -414,6 +443,7 @@
 			this.gbStart.ResumeLayout(false);
 			this.gbTests.ResumeLayout(false);
 			this.gbSMTP.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -432,6 +462,7 @@
 
 		private void OptionsForm_Load(object sender, System.EventArgs e)
 		{
+			loading = true;
 			// gTimerWait is kept in milliseconds, and integer division shows whole minutes, so
 			// 900000 shows as 15.
 			tTimer.Text = (GlobalData.gTimerWait / 60000).ToString();
@@ -452,32 +483,32 @@
 			ckReqAuth.Checked = GlobalData.gSMTPReqAuth;
 			tSMTPUser.Text = GlobalData.gSMTPUsername;
 			tSMTPPassword.Text = GlobalData.gSMTPPassword;
+			loading = false;
+			// Saved settings can already fail a check, for example the action test with no
+			// server, so they are marked as soon as the dialog opens.
+			UpdateAuthFields();
+			ValidateFields();
 		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			int minutes;
-			int lines;
-			int port;
-			// The upper limit keeps the milliseconds within int: 35000 minutes times 60000 is
-			// 2,100,000,000, below 2,147,483,647. TryParse rejects empty or non-numeric text
-			// without throwing.
-			if (!int.TryParse(tTimer.Text.Trim(), out minutes) || minutes < 1 || minutes > 35000)
+			// The fields are checked again here rather than trusting the marks, so OK never stores
+			// a value that fails. The message is the text of the first field that fails, in the
+			// order timer, preview lines, port, server, sender, user name; that field gets the
+			// focus with its text selected.
+			TextBox bad = ValidateFields();
+			if (bad != null)
 			{
-				MessageBox.Show("The timer must be a number of minutes from 1 to 35000.", "JustInbox - Options");
+				MessageBox.Show(errorProvider.GetError(bad), "JustInbox - Options");
+				bad.Focus();
+				bad.SelectAll();
 				return;
 			}
-			if (!int.TryParse(tLines.Text.Trim(), out lines) || lines < 1)
-			{
-				MessageBox.Show("The preview lines must be a number, 1 or more.", "JustInbox - Options");
-				return;
-			}
-			if (!int.TryParse(tSMTPPort.Text.Trim(), out port) || port < 1 || port > 65535)
-			{
-				MessageBox.Show("The SMTP port must be a number from 1 to 65535.", "JustInbox - Options");
-				return;
-			}
-			// Nothing is stored until all three numbers pass, so a rejected entry never leaves the
+			// The checks above accepted this same trimmed text, so these parse without fail.
+			int minutes = int.Parse(tTimer.Text.Trim());
+			int lines = int.Parse(tLines.Text.Trim());
+			int port = int.Parse(tSMTPPort.Text.Trim());
+			// Nothing is stored until all the checks pass, so a rejected entry never leaves the
 			// settings half changed.
 			GlobalData.gTimerWait = minutes * 60000;
 			GlobalData.gMsgLines = lines;
@@ -521,5 +552,67 @@
 			// the early returns above leave it open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if (!loading)
+			{
+				ValidateFields();
+			}
+		}
+
+		private void ckReqAuth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!loading)
+			{
+				UpdateAuthFields();
+				ValidateFields();
+			}
+		}
+
+		// The user name and password only matter when the server requires authentication, so
+		// they are greyed out otherwise. Their text is kept and still stored on OK, so turning
+		// authentication back on loses nothing.
+		private void UpdateAuthFields()
+		{
+			bool auth = ckReqAuth.Checked;
+			label7.Enabled = auth;
+			tSMTPUser.Enabled = auth;
+			label8.Enabled = auth;
+			tSMTPPassword.Enabled = auth;
+		}
+
+		// Checks every field, marks each one that fails with its message and clears the mark of
+		// each one that passes. Returns the first field that fails, or null when all pass.
+		private TextBox ValidateFields()
+		{
+			int value;
+			TextBox first = null;
+			// The upper limit keeps the milliseconds within int: 35000 minutes times 60000 is
+			// 2,100,000,000, below 2,147,483,647. TryParse rejects empty or non-numeric text
+			// without throwing.
+			first = Mark(tTimer, !int.TryParse(tTimer.Text.Trim(), out value) || value < 1 || value > 35000, TimerMessage, first);
+			first = Mark(tLines, !int.TryParse(tLines.Text.Trim(), out value) || value < 1, LinesMessage, first);
+			first = Mark(tSMTPPort, !int.TryParse(tSMTPPort.Text.Trim(), out value) || value < 1 || value > 65535, PortMessage, first);
+			// The server, sender and login are only used by the forward and notice actions, so
+			// they are needed only while the action test is on. Blank text counts as missing,
+			// since it is trimmed when stored. The password may stay empty.
+			bool actions = ckAction.Checked;
+			first = Mark(tSMTPServer, actions && tSMTPServer.Text.Trim().Length == 0, ServerMessage, first);
+			first = Mark(tSMTPSender, actions && tSMTPSender.Text.Trim().Length == 0, SenderMessage, first);
+			first = Mark(tSMTPUser, actions && ckReqAuth.Checked && tSMTPUser.Text.Trim().Length == 0, UserMessage, first);
+			return first;
+		}
+
+		// Sets or clears the mark beside one field and returns the first failing field so far.
+		private TextBox Mark(TextBox field, bool bad, string message, TextBox first)
+		{
+			errorProvider.SetError(field, bad ? message : "");
+			if (bad && first == null)
+			{
+				return field;
+			}
+			return first;
+		}
 	}
 }
